The datum identifier action trusts every pick it receives. If the label position is given before a source point, the preview appears at once, running from the model origin, a point the user never chose. If the position lands exactly on the source, the label is put right on top of the point it names, with no distance between them. Handle both cases sensibly: show nothing until there is a real source, and fall back to the usual diagonal offset when position and source coincide. A valid position must still be honoured exactly, whichever order the picks arrive in.

The action builds its dimension up front and then lets two handlers fill it in. To have something to work on, OnSetAction adds GeoPoint.Origin as the dimension's single point, and SetSource later overwrites that point at index 0. Until SetSource runs, the origin is only a placeholder. ShowActiveObject starts out false, which is right, because at that moment there is nothing meaningful to look at.

The first weakness is in SetPosition. It writes the point into DimLineRef and sets ShowActiveObject to true without asking whether a source has ever arrived. SetSource itself tests positionInput.Fixed, so the code already expects that the position can be settled first. In that order the placeholder becomes visible: the user sees a datum attached to the origin and has no hint that this is an unfinished state and not a result.

The second weakness is that no handler compares the two points. Snapping to the same vertex twice is an easy slip, and it sets DimLineRef to the very point stored at index 0. The label then has no distance from what it marks, so there is no direction for a leader, and how the dimension draws that is probably unhelpful at best. The same state is reachable from the other side, when the position is already fixed and the source is then moved onto it.

Take a drawing plane whose X and Y directions are the world axes, and a zoom at which WorldLength(15) gives 3. With the source at (10, 20, 0) and the position picked at (10, 20, 0), the present code leaves DimLineRef at (10, 20, 0). With the new handling the label goes to (13, 23, 0), which is exactly where it already sits before any position is fixed. If the position is (50, 40, 0) instead, DimLineRef is (50, 40, 0) both before and after.

Now the reverse order, with (50, 40, 0) given as the position first. Today the preview switches on immediately and the dimension runs from (0, 0, 0) to (50, 40, 0). Afterwards the position is stored but the preview stays off. When (10, 20, 0) then arrives as the source and the position is fixed, the dimension appears from (10, 20, 0) with its label at (50, 40, 0), the same final state the present code reaches.

Throwing from the handlers would be the blunt answer, but neither situation is a programming error, and the handlers return void, so there is no return value through which to refuse a pick. An exception in the middle of mouse movement would be far worse than the slip it reports. The diagonal offset is already this action's own answer to the lack of a settled position, so using it for an unusable one is consistent, and the user sees the correction in the preview before committing to it.

The correction brings one trap. If SetSource only patched DimLineRef when the points coincide, a fixed position would be lost as soon as the source passed over it: the label would jump to the offset and stay there after the source moved on. I therefore keep the user's own position in a field and work out the label from it again on every source. With the position fixed at (50, 40, 0), a source passing through that point gets the offset label, and the next source at (10, 20, 0) gets (50, 40, 0) back.

Whether a source exists needs its own flag. Comparing the stored point with the origin would not do, since the origin is a perfectly legitimate source. For the same reason the coincidence check has to ask for the flag first; otherwise a position at the origin, given before any source, would be mistaken for a clash with the placeholder. The flag turns true on the first call of SetSource, including one that only tracks the pointer, which matches the point at which the preview switches on today.

For the comparison I use plain Equals on the points. It covers the case that matters, where both picks come from the same snapped or typed coordinates and so should be identical. A position a hair's breadth from the source is still taken literally. Deciding how close is too close would need a tolerance, and silently overruling a pick that really is different goes further than I want here.

The stored position also needs a sensible start value. OnSetAction currently gives DimLineRef the value of ConstrDefaults.DefaultDimPoint, and I put that same value in the field first and assign DimLineRef from it. If the position input ever reports itself as fixed without SetPosition having run, SetSource then still ends up with the default point, as it does now. The flag and the stored source are set in the same method, next to the placeholder they describe. Nothing changes for the menu entry, which creates the action with the parameterless constructor.

Tests should pin down four things: a position without a source leaves ShowActiveObject false; a later source makes the dimension appear with the fixed position intact; equal points give the offset label whichever of them arrives last; and a source that leaves a fixed position again restores that position. A further case with the origin as a real source guards the flag. The ordinary sequence, source first and then a distinct position, belongs in there too, since its outcome must stay as it is.

@@ -2,7 +2,10 @@
  * Places a datum identifier, a location dimension labeled with the first letter sequence not yet
  * used by any top-level datum identifier in the active view's model. The user picks a source
  * point, which becomes the dimension's single point and, unless the position is already fixed,
- * offsets the label diagonally; the user then picks the label position.
+ * offsets the label diagonally; the user then picks the label position. Two picks get special
+ * care: a position given before any source is kept but not shown, because the dimension has no
+ * real point yet, and a position exactly on the source gives way to the diagonal offset, because
+ * the label would otherwise cover the point it names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 		private Dimension dimension;
 		private GeoPointInput sourceInput;
 		private GeoPointInput positionInput;
+		// The picks as the user made them. The dimension may differ: its point is a placeholder
+		// until there is a source, and its label is moved when it would cover the source.
+		private GeoPoint sourcePoint;
+		private GeoPoint positionPoint;
+		private bool hasSource;
 
 		public override void OnSetAction()
 		{
@@ -24,12 +32,16 @@
 			dimension.LocationSymbolType = Dimension.ELocationSymbolType.DatumIdentifier;
 			dimension.Normal = ActiveDrawingPlane.Normal;
 			dimension.AddPoint(GeoPoint.Origin);
-			dimension.DimLineRef = ConstrDefaults.DefaultDimPoint;
+			sourcePoint = GeoPoint.Origin;
+			hasSource = false;
+			positionPoint = ConstrDefaults.DefaultDimPoint;
+			dimension.DimLineRef = positionPoint;
 			dimension.SetDatumIdentifier(new DatumIdentifierData() {
 				Identifier = GetNextIdentifier(Frame?.ActiveView?.Model)
 			});
 			TitleId = "Constr.Dimension.DatumIdentifier";
 			ActiveObject = dimension;
+			// The origin is only a placeholder, so nothing is shown before the first source.
 			ShowActiveObject = false;
 			sourceInput = new GeoPointInput("Constr.Dimension.DatumIdentifier.Source");
 			sourceInput.SetGeoPointEvent += SetSource;
@@ -42,26 +54,52 @@
 
 		private void SetSource(GeoPoint point)
 		{
+			sourcePoint = point;
+			hasSource = true;
 			dimension.SetPoint(0, point);
-			if (!positionInput.Fixed)
-			{
-				// The label sits WorldLength(15) along the sum of the drawing plane's X and Y
-				// directions.
-				double offset = WorldLength(15);
-				dimension.DimLineRef = point + offset * (ActiveDrawingPlane.DirectionX + ActiveDrawingPlane.DirectionY);
-			}
+			// A fixed position is applied afresh for every source, since an earlier source may
+			// have pushed the label away from it.
+			dimension.DimLineRef = positionInput.Fixed
+				? ResolveLabelPosition(positionPoint)
+				: GetDefaultLabelPosition();
 			ShowActiveObject = true;
 		}
 
+		/// <summary>
+		/// Takes the label position. Before there is a source the position is only stored, as the
+		/// preview would start at the placeholder point; SetSource then shows the dimension.
+		/// </summary>
 		private void SetPosition(GeoPoint point)
 		{
-			dimension.DimLineRef = point;
-			ShowActiveObject = true;
+			positionPoint = point;
+			dimension.DimLineRef = ResolveLabelPosition(point);
+			if (hasSource) ShowActiveObject = true;
 		}
 
 		public override string GetID()
 		{
 			return "Constr.Dimension.DatumIdentifier";
+		}
+
+		/// <summary>
+		/// The label position used without a usable pick: WorldLength(15) from the source along
+		/// the sum of the drawing plane's X and Y directions.
+		/// </summary>
+		private GeoPoint GetDefaultLabelPosition()
+		{
+			double offset = WorldLength(15);
+			return sourcePoint + offset * (ActiveDrawingPlane.DirectionX + ActiveDrawingPlane.DirectionY);
+		}
+
+		/// <summary>
+		/// Returns the given position, or the default one if the given position is exactly the
+		/// source. Without a source there is nothing to collide with, so the position is kept,
+		/// even at the origin.
+		/// </summary>
+		private GeoPoint ResolveLabelPosition(GeoPoint position)
+		{
+			bool onSource = hasSource && position.Equals(sourcePoint);
+			return onSource ? GetDefaultLabelPosition() : position;
 		}
 
 		/// <summary>
